The job tests cover the happy paths well, but the game's failure paths are thinly pinned down. That includes a wrong pick, running out of time, the exit dialog and the missing-category warning on the suggestion form. A regression there would pass unnoticed.

Nothing checks that:
- a loss on the very first round scores 0;
- a time-out is treated as a loss that stays put;
- the exit dialog really holds off a time-out rather than just 1.5 seconds of clock;
- dismissing the warning leaves the form usable;
- going back to the prompt entry warns again.

These cases need tests.

The file drives the app through its launcher the way a player would. Each test owns one job: start, play, mute, score, lose, time out, finish a subcategory, keep the best score, leave mid-round, share and report, and suggest. Most of them follow the good path and touch the error path only once. That leaves gaps in how the app reacts when the player gets something wrong or does nothing.

The wrong-pick test only loses after one right round. That checks the 100 being kept, but not what a loss on the very first round shows. It would not catch a result panel that prints an empty or stale score when no right pick happened yet. After REINICIAR it checks the points label and the counter. It never checks that the result panel is hidden again and the clock is back at 30, which is what a fresh round needs. I add both checks to the existing test. I also add a separate test that loses at once on ANIMALES and expects "0" on textView1, "ANIMALES (0/15)" and REINICIAR. It also expects a second ad after the short wait, since a loss shows one in the existing test.

The time-out test stops as soon as "tiempo" appears. A time-out is a loss, so resReset should offer REINICIAR as it does after a wrong pick. More waiting must not change the result. A timer that keeps ticking after the result could flip the image or hide the panel. I assert REINICIAR, then wait five more seconds and expect "tiempo" with gameRes still visible.

The exit-dialog test waits 1.5 seconds with the dialog open and sees the clock still at 30. That is a weak check. A clock that stops updating the label but keeps counting inside would pass it, and would still time out behind the dialog. The stronger case waits 31 seconds, past a whole round, with the dialog open. The dialog must still read "ALERTA", txtTime must still be "30" and gameRes must still be Gone.

After NO the round should go on from 30. The existing time-out test says the result is still gone at 29.5 seconds and shows by 31. I use 29 and then 2 more seconds to keep clear of the edge, and expect "tiempo" after the second wait. Under the present lines nothing checks this. A clock that resumed from a wrong value, or fired the queued time-out the moment NO closes the dialog, would go unnoticed.

The same test ends after SI by checking the stack. SI is the answer that closes the dialog and leaves the round. A dialog left dangling over Categorias would be a real fault, so I assert that phone.Dialog is null there too. I also extend the comment that describes what SI leaves behind, so it stays true.

On the suggestion form, the existing test checks the warning text and that nothing was sent, then dismisses. It never checks the state after dismissing. A warning whose dismiss finished the activity would still pass, because the test then calls SetSelection on a spinner it already holds. Asserting that Dialog is null and Sugerir is still on top pins down that the form stays open for a pick.

The form has two more warning cases. One is filling every field without choosing a category. A check that looked at the fields instead of the spinner would let that through. The other is choosing a category and then going back to position 0. A check that only remembered whether something was ever selected would send the mail with "ELEGIR CATEGORIA" as the category. Take the second case as an example. Under the present tests, SetSelection(2) then SetSelection(0) then Enviar is never tried, so such a bug passes. Under the new test the Dialog message must be "Debes Elegir la Categoría!" and no event may start with "sent:". I put both cases in a new test so the existing one keeps telling its single story.

I keep everything inside the vocabulary the file already uses: Player.Start, Tap, TapSubcategory, Answer, Wait, TapDialog, Dialog, Image, Text and View. I add no helper and no import. The texts I expect all appear elsewhere in the file: "incorrecto", "tiempo", "REINICIAR", "30", the warning message and "ALERTA". The only new value is "0" for the points after no right pick. It follows from the scoring rule spelled out in the round test, where points come only from right picks.

I considered extending existing tests only, but some of these cases need a different starting point. Losing first, waiting with the dialog open and going back to the prompt each need their own setup. Folding them into one long test would make a failure point at the wrong cause. Short tests named after the failing case read better when they break.

I also considered adding assertion messages. xUnit's Equal and Null overloads take none, and their default output already names expected and actual values. So the gain lies in covering the missing failure paths, not in rewording reports.

Edge cases deserve care. The short Wait(0.1) before counting ads matches how the existing loss test lets posted work run. The 29 plus 2 split after NO keeps both checks away from the 30-second boundary, and 31 seconds with the dialog open is strictly more than one round. No existing check is dropped or loosened. The changed comments describe only what the asserts check.

@@ -133,6 +133,30 @@
 			phone.Tap(Resource.Id.resReset);
 			Assert.Equal("Puntos: 0", phone.Text(Resource.Id.txtPoints));
 			Assert.Equal("CAPITALES (0/15)", phone.Text(Resource.Id.txtCat));
+			// REINICIAR starts a fresh round: the result panel is gone again and the clock is back
+			// at 30.
+			Assert.Equal(ViewStates.Gone, phone.View<View>(Resource.Id.gameRes).Visibility);
+			Assert.Equal("30", phone.Text(Resource.Id.txtTime));
+		}
+
+		[Fact]
+		public void AWrongFirstPickScoresNothing()
+		{
+			var phone = Player.Start();
+			phone.Tap(Resource.Id.mainButton);
+			phone.TapSubcategory("ANIMALES");
+			var answer = phone.Round().Actual.OpcionCorrecta;
+			phone.Answer(right: false);
+			phone.Wait(0.1);
+
+			// Losing the very first round shows the right answer with 0 points, the counter still
+			// at 0/15 and the loss ad after the one shown at launch.
+			Assert.Equal("incorrecto", phone.Image(Resource.Id.WinLost));
+			Assert.Equal(answer, phone.Text(Resource.Id.txtWord));
+			Assert.Equal("REINICIAR", phone.Text(Resource.Id.resReset));
+			Assert.Equal("0", phone.Text(Resource.Id.textView1));
+			Assert.Equal("ANIMALES (0/15)", phone.Text(Resource.Id.txtCat));
+			Assert.Equal(2, phone.Events.Count(e => e == Ad));
 		}
 
 		[Fact]
@@ -150,6 +174,11 @@
 			Assert.Equal("tiempo", phone.Image(Resource.Id.WinLost));
 			Assert.Equal(phone.Round().Actual.OpcionCorrecta, phone.Text(Resource.Id.txtWord));
 			Assert.Equal(ViewStates.Visible, phone.View<View>(Resource.Id.txtWord).Visibility);
+			// A time-out is a loss: it offers REINICIAR, and more waiting leaves the result as it is.
+			Assert.Equal("REINICIAR", phone.Text(Resource.Id.resReset));
+			phone.Wait(5);
+			Assert.Equal("tiempo", phone.Image(Resource.Id.WinLost));
+			Assert.Equal(ViewStates.Visible, phone.View<View>(Resource.Id.gameRes).Visibility);
 		}
 
 		[Fact]
@@ -222,8 +251,32 @@
 			phone.Top.OnBackPressed();
 			phone.TapDialog("SI");
 			Assert.IsType<Categorias>(phone.Top);
-			// SI leaves Categorias on top with no Gameplay left anywhere on the stack.
+			// SI leaves Categorias on top with no Gameplay left anywhere on the stack and no dialog
+			// open.
 			Assert.DoesNotContain(phone.Stack, a => a is Gameplay);
+			Assert.Null(phone.Dialog);
+		}
+
+		[Fact]
+		public void TheExitDialogHoldsOffTheTimeOut()
+		{
+			var phone = Player.Start();
+			phone.Tap(Resource.Id.mainButton);
+			phone.TapSubcategory("CAPITALES");
+			phone.Top.OnBackPressed();
+			// Longer than a whole round: with the dialog open the clock stays at 30 and no
+			// time-out result shows behind it.
+			phone.Wait(31);
+			Assert.Equal("ALERTA", phone.Dialog.Title);
+			Assert.Equal("30", phone.Text(Resource.Id.txtTime));
+			Assert.Equal(ViewStates.Gone, phone.View<View>(Resource.Id.gameRes).Visibility);
+
+			// After NO the round goes on from 30: still running at 29 seconds, timed out by 31.
+			phone.TapDialog("NO");
+			phone.Wait(29);
+			Assert.Equal(ViewStates.Gone, phone.View<View>(Resource.Id.gameRes).Visibility);
+			phone.Wait(2);
+			Assert.Equal("tiempo", phone.Image(Resource.Id.WinLost));
 		}
 
 		[Fact]
@@ -267,6 +320,9 @@
 			Assert.Equal("Debes Elegir la Categoría!", phone.Dialog.Message);
 			Assert.DoesNotContain(phone.Events, e => e.StartsWith("sent:"));
 			phone.Dialog.Dismiss();
+			// Dismissing the warning leaves the form open for a pick.
+			Assert.Null(phone.Dialog);
+			Assert.IsType<Sugerir>(phone.Top);
 
 			// Position 2 is CIENCIA->ESPACIO. Each field gets T plus its own id, a different text
 			// per field.
@@ -279,5 +335,28 @@
 				+ string.Format("CATEGORIA:CIENCIA->ESPACIO\r\nPISTA 1:T{0}\r\nPISTA 2:T{1}\r\nPISTA 3:T{2}\r\nCORRECTA:T{3}\r\nINCORRECTA:T{4}]", fields.Cast<object>().ToArray()),
 				phone.Events.Last());
 		}
+
+		[Fact]
+		public void SuggestingWarnsAgainWhenThePromptIsPickedBack()
+		{
+			var phone = Player.Start();
+			phone.Tap(Resource.Id.sugerir);
+			var categories = phone.View<Spinner>(Resource.Id.lpCategoria);
+			foreach (var id in new[] { Resource.Id.txtP1, Resource.Id.txtP2, Resource.Id.txtP3, Resource.Id.txtA, Resource.Id.txtB })
+				phone.View<EditText>(id).Text = "T" + id;
+			// Filled fields alone are not enough: without a category the warning shows.
+			phone.Tap(Resource.Id.btnEnviar);
+			Assert.Equal("Debes Elegir la Categoría!", phone.Dialog.Message);
+			phone.Dialog.Dismiss();
+
+			// Picking a category and then going back to the prompt entry at position 0 warns again
+			// and still sends no intent.
+			categories.SetSelection(2);
+			categories.SetSelection(0);
+			phone.Tap(Resource.Id.btnEnviar);
+			Assert.Equal("Debes Elegir la Categoría!", phone.Dialog.Message);
+			Assert.DoesNotContain(phone.Events, e => e.StartsWith("sent:"));
+			Assert.IsType<Sugerir>(phone.Top);
+		}
 	}
 }
